The column chosen through FillColumn is meant to take whatever room the other columns of a ListPresenter leave, but it often gets the wrong width. Hidden columns still count as taking space, and showing or hiding a column, or choosing another fill column, has no effect until the grid is resized. A column that was the fill column earlier keeps its stretched width and starves the new one. A narrow grid produces a zero or negative width, and an index without a column throws. The fill column should always fit the visible columns, never drop below a usable width, and give back its former sizing when replaced.

The stretching is done entirely inside ListPresenter_SizeChanged. It returns when FillColumn is -1, otherwise it walks Columns, adds the Width of every fixed column and a flat 50 for every auto-sized one, adds 20 spare, and gives the rest of the grid's Width to Columns[FillColumn]. The sum is sound for a grid whose columns never change, but nothing in it considers that columns can be hidden, that the fill column can move, or that the remainder can be too small.

Visibility is the clearest fault. SetColumnVisibility sets column.Visible and stops there, while the loop never looks at Visible. Take a 600 wide grid with a fixed 100 column, an auto column, a fixed 120 column that is hidden, and the fill column last. The present handler computes 100 + 50 + 120 + 20 = 290 and sets the fill column to 310, leaving a gap of 120 where the hidden column would be. Skipping hidden columns gives 170 taken and a fill width of 430.

Skipping hidden columns in the size handler alone is not enough. The search result list assigns FillColumn for the current kind of result and then shows or hides the location column depending on how results are ordered. Neither step resizes the grid, so the handler does not run and the old width stays until the user happens to drag the window. The computation therefore has to run at the moments that alter its inputs as well as on a resize.

So I move the calculation into one method, LayoutFillColumn, and call it from the size handler, from SetColumnVisibility once a matching column has been changed, and from the FillColumn setter. The alternative of having callers trigger a layout themselves would push an internal detail of the grid onto everyone who hides a column, and a forgotten call would look exactly like today's fault. The names and signatures of FillColumn and SetColumnVisibility stay as they are, so those callers need no change.

The setter deliberately does not return early when the value is unchanged. The same index can refer to a different column object after a grid has been refilled, and assigning FillColumn again is a natural moment to pick that up. The cost is one pass over a handful of columns.

Moving the fill column exposes a second fault. The handler sets AutoSize to false on the fill column and never restores it. With a 600 wide grid, two auto columns and a fixed 100 column, FillColumn 0 gives the first column 600 - 50 - 100 - 20 = 430. If FillColumn then becomes 1, the next resize sees the first column as fixed at 430, adds 100 and 20, and leaves the second column just 50. The former fill column keeps nearly all the room although nobody asks for that any more.

To undo this I remember the stretched column together with the AutoSize and Width it had before stretching. When the fill column turns out to be a different one, ReleaseStretchedColumn puts those back first. In the example the first column is auto-sized again, counts as 50, and the second column gets 430. A column that was fixed at 80 before it was stretched returns to 80 instead. Setting FillColumn to -1 releases the column too, which is a visible difference: today it would simply keep the last stretched width.

I hold a reference to the column rather than its index. If the columns are cleared and refilled, an index would point at whatever column now sits there, and restoring the old sizing would damage an unrelated column. With a reference, the restore touches only the column that was really stretched, even if it has since left the grid, and that also suits a column object that is added again later.

The remembered values must be captured only once per stretched column. On the second resize the fill column already has AutoSize false and the computed width, so recording again would overwrite the real original sizing with our own result. That is why the capture happens only while no stretched column is recorded, directly after the possible release.

Narrow grids are the third fault. A 100 wide grid with one fixed 100 column and a fill column gives 100 - 120 = -20 today, and a 120 wide one gives 0. Neither is a sensible column width. I put a floor of 50 under the result, the same figure already used as the estimate for an auto-sized column. This also lifts remainders between 1 and 49 to 50, which I accept because the column is barely readable at those widths; the columns together may then be wider than the grid.

The last expression of the present handler, Columns[FillColumn], throws when the index has no column, for instance while the grid is empty but FillColumn is already 2. With the setter now doing a layout as well, that would become easier to hit, since FillColumn may be assigned before the columns exist. I look the column up through GetColumn, which yields null in that case as well as for -1, and simply do nothing beyond releasing an old column. If columns are added after the assignment, the next resize or visibility change lays them out; I do not react to additions themselves.

Two more conditions follow from the extra entry points. The grid probably has no real size yet when FillColumn is set before it is first shown, so the method leaves the columns alone while Width is not positive and waits for the size change. If the fill column itself is hidden, there is nothing worth stretching, and SetColumnVisibility lays it out when it reappears. Code that sets Visible directly on a column would still have to wait for a resize, as it does now.

The constructor assigns FillColumn = -1, which now passes through the setter. At that point no column has been stretched and the lookup gives null, so the call has no effect. The comment above it speaks of the size handler returning at once, which is no longer how it works, so it needs new wording. The setter touches the widget now, so it belongs on the UI thread; the search list already changes column visibility right after it, so that probably holds for existing code.

Tests should pin the numbers above: 430 with the hidden 120 column, then 310 once it is shown through SetColumnVisibility without any resize; the move from index 0 to index 1 ending with the first column auto-sized again and the second at 430; a fixed column returning to its former width after FillColumn becomes -1; 50 for the 100 wide grid; and no exception for an index beyond the last column. Repeating a resize before the release is worth including, because it catches a capture that overwrites the original sizing. The plain case of a fixed 100 column and an auto column in a 600 wide grid must still give 430.

@@ -32,6 +32,21 @@
 		/// </summary>
 		private System.Action<PresenterExtensions.PresenterGridColumn> _refillGridAction;
 
+		// Room assumed for an auto-sized column, room kept spare, and the least width the fill
+		// column gets.
+		private const int AutoColumnWidth = 50;
+		private const int SpareWidth = 20;
+		private const int MinFillWidth = 50;
+
+		private int _fillColumn = -1;
+		/// <summary>
+		/// The column that is stretched at present, null when there is none. The two fields below
+		/// keep the sizing it had before, so that it can be given back.
+		/// </summary>
+		private GridColumn _stretchedColumn;
+		private bool _stretchedAutoSize;
+		private int _stretchedWidth;
+
 		/// <summary>
 		/// Null until the first selection change; each change replaces it with a new Selection.
 		/// </summary>
@@ -52,7 +67,7 @@
 			_control = selectionCreator;
 			_extra = extra;
 			_refillGridAction = sortColumnClicked;
-			// -1 makes the size handler return at once, so no column is stretched.
+			// -1 stands for no fill column, so every column keeps its own sizing.
 			FillColumn = -1;
 			AllowMultipleSelection = multiselect;
 			AllowColumnReordering = reordercolumnenabled;
@@ -143,8 +158,12 @@
 			// Matches a PresenterGridColumn by its Title and any other column by its header text;
 			// only the first match changes.
 			GridColumn column = Columns.FirstOrDefault(c => ((c as PresenterExtensions.PresenterGridColumn)?.Title ?? c.HeaderText) == columnheadertext);
-			if (column != null)
-				column.Visible = visibility;
+			if (column == null)
+				return;
+
+			column.Visible = visibility;
+			// Showing or hiding a column changes the room that is left for the fill column.
+			LayoutFillColumn();
 		}
 
 		/// <summary>
@@ -257,9 +276,17 @@
 		#region Member Control Settings
 
 		/// <summary>
-		///     If it is -1, no column is set for auto fill
-		/// </summary>
-		public int FillColumn { get; set; }
+		///     If it is -1, no column is set for auto fill. Setting it lays the fill column out at
+		///     once and gives a former fill column its own sizing back.
+		/// </summary>
+		public int FillColumn {
+			get { return _fillColumn; }
+			set {
+				// No early return for an equal value: the index may refer to another column by now.
+				_fillColumn = value;
+				LayoutFillColumn();
+			}
+		}
 
 		public bool SetCursorOnDoubleClick { get; set; }
 
@@ -282,24 +309,7 @@
 		}
 
 		private void ListPresenter_SizeChanged(object sender, EventArgs e) {
-			if (FillColumn == -1)
-				return;
-
-			// Fixed columns count their width, auto-sized ones a flat 50, plus 20 spare. For
-			// example, a fixed 100 column and an auto column before fill column 2 give 170; a 600
-			// wide grid then sets the fill column to 430. AutoSize is turned off so that width
-			// holds.
-			int width = 0;
-			for (int i = 0; i < Columns.Count; i++)
-				if (i == FillColumn)
-					Columns[i].AutoSize = false;
-				else if (!Columns[i].AutoSize)
-					width += Columns[i].Width;
-				else
-					width += 50;
-
-			width += 20;
-			Columns[FillColumn].Width = Width - width;
+			LayoutFillColumn();
 		}
 
 		private void ListPresenter_MouseDown(object sender, MouseEventArgs e) {
@@ -480,6 +490,58 @@
 		#region Functions
 
 		/// <summary>
+		/// Gives the fill column the room that the other visible columns leave. Does nothing more
+		/// than releasing a former fill column when there is no visible fill column or the grid
+		/// has no size yet.
+		/// </summary>
+		private void LayoutFillColumn() {
+			// GetColumn yields null for -1 and for an index without a column.
+			GridColumn fill = GetColumn(FillColumn);
+			if (fill != _stretchedColumn)
+				ReleaseStretchedColumn();
+
+			if (fill == null || !fill.Visible || Width <= 0)
+				return;
+
+			// Captured only once, later calls would see the stretched sizing.
+			if (_stretchedColumn == null) {
+				_stretchedColumn = fill;
+				_stretchedAutoSize = fill.AutoSize;
+				_stretchedWidth = fill.Width;
+			}
+
+			// Fixed columns count their width, auto-sized ones a flat 50, plus 20 spare; hidden
+			// ones take no room. For example, a fixed 100 column and an auto column give 170; a
+			// 600 wide grid then sets the fill column to 430.
+			int taken = SpareWidth;
+			foreach (GridColumn column in Columns) {
+				if (column == fill || !column.Visible)
+					continue;
+
+				taken += column.AutoSize ? AutoColumnWidth : column.Width;
+			}
+
+			// AutoSize is turned off so that the width holds.
+			fill.AutoSize = false;
+			fill.Width = Math.Max(Width - taken, MinFillWidth);
+		}
+
+		/// <summary>
+		/// Gives the stretched column, if any, the sizing back that it had before.
+		/// </summary>
+		private void ReleaseStretchedColumn() {
+			if (_stretchedColumn == null)
+				return;
+
+			if (_stretchedAutoSize)
+				_stretchedColumn.AutoSize = true;
+			else
+				_stretchedColumn.Width = _stretchedWidth;
+
+			_stretchedColumn = null;
+		}
+
+		/// <summary>
 		/// toggles the expansion of the item
 		/// </summary>
 		private void CollapseNode(TreeGridItem item)
